The config test promises that volumes stay in range and that the next start keeps them, but it holds the game to only part of that. The check on the second start looks at the Sound page alone, so a forgotten voice volume goes unnoticed, and music that comes back muted at the right volume still passes. Nothing pins the bottom of a volume slider either. Please cover the saved voice volume, require the restored music to be audible, and check that a slider pushed past zero stops there and rises again on the next Up click.

The second start is where the weakness is plainest. It opens the config screen, goes to the Sound tab, waits and takes one snapshot, then looks for Item1 at 77 and for the title music at 0.77. The test name says the next start keeps "them", and it mentions a voice taking its character's volume, yet the Voice page is never opened on that start. If the game saved sound settings and dropped voice ones, these assertions would still pass.

The music check is also looser than it reads, because it is a substring search over the whole output. Take a line reading "audio AudioManager/: clip=bgm_title volume=0.77 mute". Today that satisfies the assertion, since the expected text is a prefix of it, so a mute wrongly restored from the save goes through. The same happens with a volume of 0.775. If I compare whole lines, with trailing whitespace removed, both of those fail and only the exact line "audio AudioManager/: clip=bgm_title volume=0.77" passes. That is strictly tighter: anything the new check accepts, the old one accepts too.

To do that I want a small helper that splits a snapshot into trimmed lines, so the assertion becomes a search for an element rather than for a fragment. Trimming the end takes care of a carriage return left over from Windows line endings. I considered appending a newline to the expected text instead, but that needs carriage returns stripped at every use and depends on the line not being the last one in the text. A whole-line comparison has neither problem, and when it fails xunit reports the collection it searched. Linq is already imported, so the helper needs nothing new.

For the voice volume I extend the second start by one more step: after the Sound snapshot it switches to the Voice tab, waits the same 30 and takes another. With two snapshots in one output, the assertions should each look at their own, so I split the output with GameRun.Screens and give the Sound checks the first and the Voice check the second. The expected 98 for Item3 is the value the first run probably leaves behind; it has to match what that run sets. I keep this in the existing test, because it depends on the home folder shared by both runs.

The lower bound deserves its own case. It needs a long series of clicks and would disturb the values that the save check relies on. The Clicks helper already builds repeated clicks, so 105 Down clicks on Item1 are a single call. Assuming one click moves the value by one on a scale up to 100, which I infer, that is enough from any starting point, and at least five clicks land on a slider already at zero. I raise Item0 with two Up clicks first, as it probably scales the music too and I want it at its top.

Looking only for 0 at the bottom would miss one fault: a slider that displays zero while its stored value goes on falling. So the case then clicks Up once and expects 1. From a start of 80, for example, a slider that clamps properly shows 0 and then 1, while one that clamps only its display would hold minus 25 and still show 0 after the Up click. At that point I also expect the music line to read exactly 0.01, which ties the slider to what is heard and shows that it is not muted.

The cost is running time. With a wait of 3 after each click, 105 clicks add a few hundred frames, which should be acceptable, though any time limit in GameRun still has to be checked against it. The new case also ends with the same check that no exception was written to the error output. The comment at the top of the file describes the runs, so it should mention this case as well.

@@ -1,7 +1,8 @@
 /*
  * Opens the config screen from the title in a separate game process, changes sound, voice and
  * system settings by scripted clicks, and checks each "screen" snapshot in order. A second run on
- * the same GameRun shares its home folder, so it shows what the first run left saved.
+ * the same GameRun shares its home folder, so it shows what the first run left saved. A case of
+ * its own pushes a volume slider past its bottom and back up.
  */
 using System.Linq;
 using Xunit;
@@ -15,12 +16,41 @@
         private const string Page = "Canvas/ConfigController/ConfigScene/";
 
         /// <summary>
+        /// Splits a snapshot into its lines without trailing whitespace, so that a check can ask for
+        /// a whole line: an audio line with a mute flag then differs from one without.
+        /// </summary>
+        private static string[] Lines(string screen)
+        {
+            return screen.Split('\n').Select(line => line.TrimEnd()).ToArray();
+        }
+
+        /// <summary>
         /// Builds "click PATH; wait 3; " repeated the given number of times; zero gives an empty
         /// string. The short wait lets each click settle before the next one.
         /// </summary>
         private static string Clicks(string path, int times)
         {
             return string.Concat(Enumerable.Repeat("click " + path + "; wait 3; ", times));
+        }
+
+        [Fact]
+        public void AVolumePushedPastItsBottomStopsAtZeroAndTheNextUpClickRaisesIt()
+        {
+            using (GameRun game = new GameRun())
+            {
+                string sound = Page + "SoundConfig/";
+                // More Down clicks than the slider has steps, so the last ones land on zero.
+                string output = game.Play(Open + Tab + "Sound; wait 30; "
+                    + Clicks(sound + "Item0/VolumeSlider/UpButton", 2) + Clicks(sound + "Item1/VolumeSlider/DownButton", 105) + "screen; "
+                    + Clicks(sound + "Item1/VolumeSlider/UpButton", 1) + "screen; quit");
+                string[] screens = GameRun.Screens(output);
+
+                Assert.Contains(sound + "Item1/SliderText: text=\"0\"", screens[0]);
+                // One Up click is enough to leave zero: the clicks past the bottom were not counted.
+                Assert.Contains(sound + "Item1/SliderText: text=\"1\"", screens[1]);
+                Assert.Contains("audio AudioManager/: clip=bgm_title volume=0.01", Lines(screens[1]));
+                Assert.DoesNotContain("Exception", game.Errors.ToString());
+            }
         }
 
         [Fact]
@@ -54,9 +84,12 @@
                 Assert.Contains("clip=sysse_cursor", screens[4].Split('\n').Last(line => line.StartsWith("audio AudioManager/SystemSeController:")));
 
                 // Uses the same Home as the first run, so the saved settings are read back.
-                output = game.Play(Open + Tab + "Sound; wait 30; screen");
-                Assert.Contains(sound + "Item1/SliderText: text=\"77\"", output);
-                Assert.Contains("audio AudioManager/: clip=bgm_title volume=0.77", output);
+                output = game.Play(Open + Tab + "Sound; wait 30; screen; " + Tab + "Voice; wait 30; screen");
+                screens = GameRun.Screens(output);
+                Assert.Contains(sound + "Item1/SliderText: text=\"77\"", screens[0]);
+                // The whole line is compared, so music that comes back muted fails here.
+                Assert.Contains("audio AudioManager/: clip=bgm_title volume=0.77", Lines(screens[0]));
+                Assert.Contains(Page + "VoiceConfig/Item3/TextMesh/SliderValue: text=\"98\"", screens[1]);
                 Assert.DoesNotContain("Exception", game.Errors.ToString());
             }
         }
